Byte sizes stop scaling at megabytes, so anything from a gigabyte up shows as a large MB figure, such as "5120.00 MB". The file list and the frame dialogs should show these sizes in GB or TB, like the smaller units already scale.

Today GetSize has two fixed steps. Each `if(size >= 1024)` divides once and swaps the unit string, from " B" to " KB" and then to " MB". After the second step nothing divides again, which the doc comment states openly: anything larger still shows as MB. A length of 5368709120 bytes comes out as "5120.00 MB", and larger values keep growing in the MB column instead of moving to a bigger unit. The file list probably calls this for every row it shows, so a large file reads badly there.

I could add two more copies of the `if` block for GB and TB. That would repeat the same three lines four times, and the unit text would stay spread over the branches. Instead I will keep the units in a small static array next to the other static fields. GetSize will then loop: divide by 1024 while the value is at least 1024 and a larger unit is still left. The index it ends on picks the suffix. The array also holds the cap in one place. TB is the last entry, so anything bigger stays in TB rather than running off the end of the array.

The results for existing ranges must not change, because the file list and frame dialogs show them and a test compares against GetSize's own output. With the loop, 512 still gives "512.00 B", 1536 still gives "1.50 KB" and 3145728 still gives "3.00 MB". Only values of 1024 MB and above change: 5368709120 becomes "5.00 GB" instead of "5120.00 MB". Zero and negative lengths never enter the loop, so they stay in bytes as before. The "F2" format and the leading space in each unit string stay the same. The doc comment describes the two-step cap, so I will rewrite it to describe the new rule and add the GB example.

A test should pin both the unchanged boundaries (1023 gives "1023.00 B", 1024 gives "1.00 KB") and the new ones: 1073741824 gives "1.00 GB" and 1099511627776 gives "1.00 TB". A value far beyond that should stay in TB rather than fail.

@@ -19,6 +19,8 @@
 		static RegistryKeyEx _Registry;
 		static frmMain _MainForm;
 		static frmFileLists _FileListForm;
+		// Units for GetSize, each 1024 times the one before it.
+		static readonly string[] _SizeUnits = { " B", " KB", " MB", " GB", " TB" };
 
 
 		[STAThread]
@@ -62,24 +64,20 @@
 			}
 		}
 		/// <summary>
-		/// Divides by 1024 at most twice, so anything larger still shows as MB. For example, 512
-		/// gives "512.00 B", 1536 gives "1.50 KB" and 3145728 gives "3.00 MB".
+		/// Divides by 1024 until the size drops below 1024 or the largest unit, TB, is reached. For
+		/// example, 512 gives "512.00 B", 1536 gives "1.50 KB", 3145728 gives "3.00 MB" and
+		/// 5368709120 gives "5.00 GB".
 		/// </summary>
 		public static string GetSize(long Length)
 		{
-			string unit = " B";
+			int unit = 0;
 			double size = Length;
-			if(size >= 1024)
-			{
-				size = (double)Length / 1024;
-				unit = " KB";
-			}
-			if(size >= 1024)
+			while(size >= 1024 && unit < _SizeUnits.Length - 1)
 			{
 				size = size / 1024;
-				unit = " MB";
+				unit++;
 			}
-			return size.ToString("F2") + unit;
+			return size.ToString("F2") + _SizeUnits[unit];
 
 		}
 		public static bool IsAscii(string st)
